The refresh tests can pass when the refresh they are named after does nothing. In the notification test, everything the other adult adds is on the backend before the first notification is played, so one notification that reloads too much hides a broken handler for the rest. The sleep and resume tests never establish that the phone lacks the new data before it wakes. Each notification should have to bring its own item, and both resume tests should first show that what they wait for is not already there. No existing check may be dropped or loosened.

The notification test promises that each notification refreshes what it names, at once. The "at once" half is sound, because the assertions read the managers right after Execute without waiting. The "what it names" half is weak. The note, the event, the wish, the topic and its message are all sent to the backend up front, and only then are the five notifications played one after another. From the first notification on, everything the later assertions look for is already available to be fetched.

Suppose the handler for new_fridge_item reloads the whole account and the handler for new_event does nothing. Under the present lines the first command brings in the "Milk is in the door" note and the "Swimming" event together. The second command then changes nothing, yet Events already has an entry titled "Swimming", so its assertion is true and the test passes. With the event sent only after the fridge notification has been handled, the first reload cannot contain it, the dead new_event handler leaves it missing, and the assertion fails where it should.

So I want each item created immediately before the notification that announces it. An alternative is to keep the setup in one block and assert absence before every command. That would also reject a handler that merely loads more than it has to, which the test does not set out to forbid. Interleaving is more tolerant: a broad reload stays acceptable, but it can no longer stand in for a later notification.

The invited member is the exception, because OtherMember has already joined the mob before any command runs. That cannot be postponed: the other adult has to be in the mob to add anything to it. I therefore play new_member_by_invitation first, and assert beforehand that Accounts does not contain other.Id. In its present third position, the fridge or event handler could already have loaded the accounts. The child stays in the early setup, since the wish assertion indexes Users[childId] directly and the phone probably learns of the child when the accounts load. The member notification still precedes the wish one, so that dependency keeps its order.

The topic and its message move together to just before new_message. Today the phone gets no earlier notification about the topic either, so the handler still has to cope with a topic that no notification has announced. The participants and the texts are unchanged, and every present assertion in that test remains, including the last one that finds "MESSAGE BOARD".

The two resume tests have a related gap. Both wait until the "Bins go out tonight" note is in the fridge, but nothing records that it was absent when the phone woke. The iOS-style test also requires GetUserModel(other.Id) to be non-null, and the other adult joined before the phone slept, so that part of the condition may already hold. If the model is loaded early, say when Resources opens, the present test gives true for it without any refresh after the resume. With a null check before Resume, the same situation fails immediately.

For the note, both tests need the same question answered, so a small helper beside OnPhone fits: it asks whether the fridge on the phone holds a note with a given text. I ask it after the note is sent and before Resume, because asking before the note exists would prove nothing. I leave the waiting conditions alone, since they already say what must arrive. I do not assert absence between Resume and Back, because loading may legitimately begin as soon as the phone resumes.

Two assumptions need checking when the tests run. Phone.Invoke has to answer while the phone is asleep, which is probable for a simulated phone, and no timer should fetch data between the backend call and the absence check. If such a timer exists, the new checks would reveal it, and that would be worth knowing. What should be pinned down is that disabling any single notification handler, or the refresh after a resume, makes the matching test fail.

@@ -58,6 +58,12 @@
         /// </summary>
         T OnPhone<T>(Func<T> read) => app.Phone.Invoke(read);
 
+        /// <summary>
+        /// Whether the phone itself already holds a fridge note with this text, without waiting.
+        /// </summary>
+        bool PhoneHasNote(string text) =>
+            OnPhone(() => Resolver.Resolve<IFridgeManager>().Fridge.Any(f => f.text == text));
+
         [Fact]
         public void ResourcesShowTipsInACarouselAndCallOrOpenLinks()
         {
@@ -189,13 +195,6 @@
             // mob.
             var child = other.AddChild("Cody", "c" + email.Substring(1, 10), Password);
             var childId = (int)child["id"];
-            other.Send("POST", "api/fridge/" + other.Id + "/note/add", new JsonObject { ["text"] = "Milk is in the door" });
-            other.Send("POST", "api/events/add", new JsonObject { ["title"] = "Swimming", ["start_date"] = "2026-12-20T10:00:00Z", ["end_date"] = "2026-12-20T11:00:00Z" });
-            other.Send("POST", "api/children/" + childId + "/wish/add", new JsonObject { ["category"] = "Toys", ["text"] = "A kite" });
-            // Only the person is named as a participant, so the topic and its message reach the
-            // phone.
-            var topic = (int)other.Send("POST", "api/topics/add", new JsonObject { ["subject"] = "Weekend", ["message"] = "Who drives?", ["participates"] = new JsonArray(AppSettings.UserID) })["id"];
-            other.Send("POST", "api/topics/" + topic + "/message/add", new JsonObject { ["text"] = "I can on Saturday" });
 
             var fridge = Resolver.Resolve<IFridgeManager>();
             var calendar = Resolver.Resolve<ICalendarManager>();
@@ -204,15 +203,27 @@
             // Each command names one kind of notification, and some carry an id. The assertion
             // after each one does not wait, so the phone must already hold the named item when
             // Execute returns.
+            // The other adult joined before any notification, so theirs is played first, while the
+            // phone does not know them yet.
+            Assert.False(OnPhone(() => accounts.Accounts.ContainsKey(other.Id)));
+            app.Phone.Execute("notify mimetro.new_member_by_invitation user_id=" + other.Id);
+            Assert.True(OnPhone(() => accounts.Accounts.ContainsKey(other.Id)));
+            // Every other item is added only after the notification before it was handled, so an
+            // earlier notification that reloads too much cannot have brought it along.
+            other.Send("POST", "api/fridge/" + other.Id + "/note/add", new JsonObject { ["text"] = "Milk is in the door" });
             app.Phone.Execute("notify mimetro.new_fridge_item");
             Assert.True(OnPhone(() => fridge.Fridge.Any(f => f.text == "Milk is in the door")));
+            other.Send("POST", "api/events/add", new JsonObject { ["title"] = "Swimming", ["start_date"] = "2026-12-20T10:00:00Z", ["end_date"] = "2026-12-20T11:00:00Z" });
             app.Phone.Execute("notify mimetro.new_event");
             Assert.True(OnPhone(() => calendar.Events.Values.Any(e => e.title == "Swimming")));
-            app.Phone.Execute("notify mimetro.new_member_by_invitation user_id=" + other.Id);
-            Assert.True(OnPhone(() => accounts.Accounts.ContainsKey(other.Id)));
+            other.Send("POST", "api/children/" + childId + "/wish/add", new JsonObject { ["category"] = "Toys", ["text"] = "A kite" });
             app.Phone.Execute("notify mimetro.new_wish child_id=" + childId);
             // The wish notification names the child, and the wish then shows in that child's data.
             Assert.True(OnPhone(() => accounts.Users[childId].wishes.Any(w => w.text == "A kite")));
+            // Only the person is named as a participant, so the topic and its message reach the
+            // phone.
+            var topic = (int)other.Send("POST", "api/topics/add", new JsonObject { ["subject"] = "Weekend", ["message"] = "Who drives?", ["participates"] = new JsonArray(AppSettings.UserID) })["id"];
+            other.Send("POST", "api/topics/" + topic + "/message/add", new JsonObject { ["text"] = "I can on Saturday" });
             app.Phone.Execute("notify mimetro.new_message topic_id=" + topic);
             Assert.True(OnPhone(() => messages.Topics.Single(t => t.id == topic).messages.Any(m => m.text == "I can on Saturday")));
             // Handling the notifications leaves the phone on Home.
@@ -228,6 +239,10 @@
             // The phone sleeps on the Resources page while the other adult adds a note.
             app.Phone.Sleep();
             other.Send("POST", "api/fridge/" + other.Id + "/note/add", new JsonObject { ["text"] = "Bins go out tonight" });
+            // Until it wakes, the phone knows neither the note nor the adult who wrote it, so the
+            // wait at the end cannot be met by data that was there all along.
+            Assert.False(PhoneHasNote("Bins go out tonight"));
+            Assert.Null(OnPhone(() => AppContext.Current.GetUserModel(other.Id)));
             app.Phone.Resume();
 
             // Going Back to Home after the resume is what brings in the new data.
@@ -253,6 +268,8 @@
                 // Here the phone sleeps and resumes on Home itself, with no navigation in between.
                 app.Phone.Sleep();
                 other.Send("POST", "api/fridge/" + other.Id + "/note/add", new JsonObject { ["text"] = "Bins go out tonight" });
+                // The sleeping phone has not fetched the note, so only the resume can bring it.
+                Assert.False(PhoneHasNote("Bins go out tonight"));
                 app.Phone.Resume();
 
                 Assert.True(app.Phone.WaitUntil(() => Resolver.Resolve<IFridgeManager>().Fridge.Any(f => f.text == "Bins go out tonight"), AppFixture.Patience));
